When the chart data dialog opens for a bookmark whose saved data source or field has since been renamed or removed from the configuration, nothing tells the user. The saved name matches no entry in its drop-down, so the combo cannot show it as a real choice, and the first change to that combo quietly replaces it. The dialog should warn once, as it opens, listing each saved source or field that is no longer available, so the user knows what to repair. Cross-axis names should only count when the cross axis is on, and the data field only when column-to-row is off.

Load copies the bookmark's saved names into the combos by assigning Text: cbDsX.Text from LongitudinalDs.SourceName, cbFieldX.Text from its FieldName, the same for CrossDs into cbDsY and cbFieldY, and the first DataDs of DataList into cbDsData and cbFieldData. The combos were filled just before from Global.curConfig.DataSources.DataSourceS, and each field combo from the fields of whichever source its handler could look up. Nothing checks that the saved name is actually one of those items.

If a data source was renamed or deleted in the configuration after the bookmark was set up, the assignment has nothing to match. The handlers already treat a failed lookup by name as a normal case (they test the result of DataSourceS[...] against null and keep the old field items), so the model clearly allows names that no longer resolve. The combo then either shows text that is not a selectable item or keeps the source selected at index 0, probably depending on its drop-down style. Either way the user sees something that looks like a valid setting, and the bookmark keeps a name the chart cannot use. Worse, because every SelectedIndexChanged handler writes into bm as soon as IsLoad is false, the first touch of that combo overwrites the stale name without the user ever having learned it was broken.

I want Load to collect the saved names that match no item in their combo and report them once, at the end, after IsLoad is lowered. A small private helper takes the combo, the saved name, a label and the list, and appends "label: name" when Items.IndexOf(savedName) is negative. The items are the strings added from ds.Name and f.Text, so a plain IndexOf is the right comparison. Empty names are skipped, because an empty name means nothing was ever chosen, not that something vanished. The list is declared before the bookmark block so the report can sit after IsLoad = false and still be empty when no bookmark is bound.

I considered fixing the situation instead, for example clearing the stale name or picking a replacement, but that changes saved data behind the user's back, which is exactly the silent behaviour I want to end. A warning leaves the bookmark untouched and lets the user decide. I also considered checking inside the handlers, but those run for every selection, including the index-0 selections Load makes before restoring, so they would report noise; checking right after each Text assignment in Load is the only moment the saved value and the refreshed items are both known.

Order matters for the field checks. The comment in Load already says the source text is set first because its handler refills the field combo; the field check must follow that too, so I check each field only after its source has been assigned. When the source itself is missing, the field combo holds another source's fields, so the field will usually be reported as well. That is correct: the pair is broken, and listing both tells the user what to re-pick.

Relevance follows the existing flags. CrossDs names are only checked when bm.BookmarkChart.IsHaveCrossDs is true, since unchecking the cross axis merely disables the group and keeps names that do not apply. The data field is only checked when the first DataDs has IsColumnToRow false, because column-to-row hides cbFieldData and its field name is not used. The data checks stay inside the existing guard on DataDsS having a non-null first entry.

For example, with sources A and B configured and a bookmark saved with longitudinal source C and field Qty, today the dialog opens showing A and A's first field, bm still holds C and Qty, and nothing is said. With the change, Load ends with one warning box, titled with the form's caption, listing the longitudinal source C and the longitudinal field Qty. With a bookmark whose names all exist, the list stays empty and the dialog opens exactly as before. With no data sources at all, every non-empty saved name that is checked is listed.

A test should pin down that no box appears when all names resolve or when BookMarkName is empty, that a missing source and its field are both listed, that cross names are ignored while IsHaveCrossDs is false, that the data field is ignored under column-to-row, and that bm's names are left unchanged by opening the dialog. The only new import needed is System.Collections.Generic for the list.

@@ -9,6 +9,7 @@
  * dialogs that receive the same objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuataRen.TemplateXml;
@@ -68,16 +69,25 @@
                 this.cbDsData.SelectedIndex = 0;
             }
 
+            // Saved names that match no entry of their combo; reported once Load has finished.
+            List<String> missing = new List<String>();
             if (bm != null)
             {
                 // The source text is set before the field text because assigning it reselects the
                 // source, and its handler refills the field combo; only after that can the saved
-                // field name be matched.
+                // field name be matched, and only then can it be checked against the field items.
                 this.cbDsX.Text = bm.BookmarkChart.LongitudinalDs.SourceName;
+                NoteMissing(this.cbDsX, bm.BookmarkChart.LongitudinalDs.SourceName, "纵轴数据源", missing);
                 this.cbFieldX.Text = bm.BookmarkChart.LongitudinalDs.FieldName;
+                NoteMissing(this.cbFieldX, bm.BookmarkChart.LongitudinalDs.FieldName, "纵轴字段", missing);
 
                 this.cbDsY.Text = bm.BookmarkChart.CrossDs.SourceName;
                 this.cbFieldY.Text = bm.BookmarkChart.CrossDs.FieldName;
+                if (bm.BookmarkChart.IsHaveCrossDs)
+                {
+                    NoteMissing(this.cbDsY, bm.BookmarkChart.CrossDs.SourceName, "横轴数据源", missing);
+                    NoteMissing(this.cbFieldY, bm.BookmarkChart.CrossDs.FieldName, "横轴字段", missing);
+                }
                 if (bm.BookmarkChart.DataList.DataDsS.Count > 0)
                 {
                     if (bm.BookmarkChart.DataList.DataDsS[0] != null)//20120811 加判断
@@ -85,6 +95,11 @@
                         this.cbDsData.Text = bm.BookmarkChart.DataList.DataDsS[0].SourceName;
                         this.cbFieldData.Text = bm.BookmarkChart.DataList.DataDsS[0].FieldName;
                         this.cbColumnToRow.Checked = bm.BookmarkChart.DataList.DataDsS[0].IsColumnToRow;
+                        NoteMissing(this.cbDsData, bm.BookmarkChart.DataList.DataDsS[0].SourceName, "数据源", missing);
+                        if (!bm.BookmarkChart.DataList.DataDsS[0].IsColumnToRow)
+                        {
+                            NoteMissing(this.cbFieldData, bm.BookmarkChart.DataList.DataDsS[0].FieldName, "数据字段", missing);
+                        }
                     }
                 }
                 
@@ -93,6 +108,29 @@
                 this.cbHaveCross.Checked = bm.BookmarkChart.IsHaveCrossDs;
             }
             IsLoad = false;//是否为加载状态
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下已保存的设置在当前配置中找不到，修改对应的下拉框会覆盖它们：" + Environment.NewLine
+                    + String.Join(Environment.NewLine, missing.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: savedName" to missing when a saved name is not among the combo's items,
+        /// as happens when the source or field was renamed or removed from the configuration.
+        /// Empty names were never chosen and are not reported.
+        /// </summary>
+        private void NoteMissing(ComboBox cb, String savedName, String label, List<String> missing)
+        {
+            if (String.IsNullOrEmpty(savedName))
+            {
+                return;
+            }
+            if (cb.Items.IndexOf(savedName) < 0)
+            {
+                missing.Add(label + ": " + savedName);
+            }
         }
 
         /// <summary>
